When SaveToXMLDOMDocument hands a byte array to the XML document, the caller learns nothing about the outcome. If the document refuses malformed XML, the call ends exactly as it does for good XML, and the host is left with a document that does not hold the data. The caller should be told whether the XML was accepted and, if it was not, the error code, reason, line and position. The answer must be final when the call returns, even for a document set to load asynchronously, and the document's own setting must be unchanged afterwards. Existing calls must keep compiling, and rejected XML must not start throwing.

SaveToXMLDOMDocument makes a single late-bound call. It invokes "load" on outputXmlObject through outputXmlObjectType.InvokeMember and passes the byte array as the only argument. InvokeMember returns whatever the COM method returns, but the present code drops that value, and the method itself is void. Whatever the document has to say about the XML is therefore lost at this line.

That matters because of how the XML DOM reports bad input. The document's load method does not raise an error for XML that is not well-formed. It returns a boolean false and leaves the details in the document's parseError property. No exception comes out of InvokeMember in that case, so a caller that relies on exceptions sees a normal return. The failure would show up only later, when the host reads a document that lacks the expected content.

There is a second half to the problem. An XML DOM document has an async property, and it is true unless somebody has turned it off. In that mode load may return before parsing has finished, and a true result then means only that loading has started. Returning the value of load alone would therefore give an answer that cannot be trusted for a document in its default state. For the duration of the call async has to be false, so that load returns after parsing and its result describes the XML.

The document belongs to the host, however, because it arrives through the constructor. I do not want to leave it with a different async value than the host chose. So I read the current value first, set false, and put the old value back in a finally block. This way the setting is restored after a good load, after a rejected one, and after an exception from load.

For reporting, I change the return type from void to bool and add a LastParseError property that carries the details. A call written as a plain statement still compiles against a method that returns bool, so existing callers need no change. Throwing an exception for rejected XML would be the other obvious choice. It would make a call that completes today start failing in callers that may have no handler for it, and the task rules that out.

The details go into a small class, XMLDOMParseError, with ErrorCode, Reason, Line and LinePosition. I could hand out the COM error object itself, but then every caller would need its own late-bound property reads and would have to think about releasing it. Copying four values into a managed object keeps the COM handling in XMLDOMDocumentManipulator. I mark the class ComVisible(false), like the manipulator, because it is not part of the contract with the host.

I also considered calling the document through a typed interface. The class holds only the interface's IID as a string constant and does its loading by name, so a typed call would need a full interface declaration or an interop assembly. Staying with InvokeMember fits the code and needs a short GetProperty helper, because the same read is used for the document and for its error object.

Take the bytes of `<a><b></a>`, where the inner element is never closed, and a document whose async is true. Under the present lines load is invoked with async still true, its result is discarded, and the caller gets nothing back. Under the new lines async is false while load runs, load returns false, and ReadParseError copies the details. The method then returns false, LastParseError.Line is 1 because the input has only one line, and async is true again.

Now take `<a><b/></a>` with the same document. The present lines load it and return nothing, so this case looks the same to the caller as the previous one. With the new lines load returns true, LastParseError stays null and the method returns true. The document has also finished parsing when the method returns, which the present code does not ensure for an asynchronous document. A caller could notice that the call now waits for the parse, and this is exactly what the task asks for.

The result test needs some care, because InvokeMember returns object. I treat only a boxed bool with the value false as a rejection. If load returns null or some other type, the method reports success, since nothing has said that the XML was refused. ReadParseError therefore runs only after an explicit refusal. The return value is simply whether LastParseError is null, so the two cannot contradict each other.

One manipulator may be used for several loads, so LastParseError is cleared before anything else happens. Otherwise a good load after a bad one would still carry the old error and would wrongly return false. If load throws, the exception reaches the caller as it does now, and LastParseError is null rather than left over from an earlier call. I read parseError inside the try block, before async is restored, so that nothing touches the document between the refusal and the lookup.

The new code needs more from the object than a method called "load": it also needs async, and parseError after a refusal. Both belong to the XML DOM document interface that IsXMLDOMDocumentSupported asks for, so an object that passes the check has them. An object that has load but fails the check would now raise an error at the async read. The file's header comment already tells callers to run the check first, and I widen its explanation, because "load" is no longer the only member resolved by name. The comments on the stored object and on the cached type also need to mention the additional uses.

WebviewControl implements IWebviewControl, and its UpdateDom takes an IStream, so it is probably the code that creates the manipulator. If so, it keeps working but ignores the new result until somebody decides what it should do with a refusal. I leave IWebviewControl alone. Its comment says that the vtable follows declaration order, and any new member would also have to be implemented by the control.

A test should use a real XML DOM document passed as a stream. It should pin down that well-formed bytes return true with a null LastParseError, and that the unclosed element returns false with a nonzero ErrorCode, a reason and line 1. A good load after a bad one on the same manipulator must return true and clear the error. Each case should run with async initially true and initially false, and check that the value is the same afterwards. I would not compare the reason text, because it comes from the XML library and may be localised.

@@ -3,8 +3,9 @@
  * interface that reports button clicks and a control interface for navigation, scripts, element
  * reads, placement, visibility and zoom. A helper wraps a COM object passed as a stream. It checks
  * through QueryInterface whether the object exposes the XML DOM document interface, then loads a
- * byte array into it by late-bound invocation. Callers should run the check before loading,
- * because "load" is resolved by name only when it is invoked.
+ * byte array into it by late-bound invocation and reports whether the XML was accepted. Callers
+ * should run the check before loading, because the document's members are resolved by name only
+ * when they are invoked.
  */
 // (usings of Dialog.Mfc, dvbase, dvcore and Microsoft.Web.WebView2.Core/.WinForms stood here: nothing of them is used
 // in this file; the host's MFC assemblies are not in the repository, and WebView2 is reached through BrowserControl)
@@ -61,14 +62,27 @@
         string GetElementPropertyValueById(string id, string attr);
     }
 
+    /// <summary>
+    /// Tells why a document rejected its XML. The values are copied out of the COM error object, so
+    /// callers have nothing to release.
+    /// </summary>
+    [ComVisible(false)]
+    class XMLDOMParseError
+    {
+        public int ErrorCode { get; set; }
+        public string Reason { get; set; }
+        public int Line { get; set; }
+        public int LinePosition { get; set; }
+    }
+
     [ComVisible(false)]
     class XMLDOMDocumentManipulator
     {
         private const string IXMLDOMDocument_IID = "2933BF81-7B36-11D2-B20E-00C04F983E60";
 
         /// <summary>
-        /// Kept so that both the support check and the load act on the same object the constructor
-        /// received.
+        /// Kept so that the support check, the load and the parse error lookup all act on the same
+        /// object the constructor received.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IStream outputXmlObject;
         private System.Type outputXmlObjectType;
@@ -76,9 +90,15 @@
         public XMLDOMDocumentManipulator(System.Runtime.InteropServices.ComTypes.IStream outputXmlObject)
         {
             this.outputXmlObject = outputXmlObject;
-            // Cached for the InvokeMember call in SaveToXMLDOMDocument.
+            // Cached for the InvokeMember calls in SaveToXMLDOMDocument.
             outputXmlObjectType = outputXmlObject.GetType();
         }
+
+        /// <summary>
+        /// Describes why the last SaveToXMLDOMDocument call returned false; null if the XML was not
+        /// rejected.
+        /// </summary>
+        public XMLDOMParseError LastParseError { get; private set; }
 
         static public bool IsXMLDOMDocumentSupported(System.Runtime.InteropServices.ComTypes.IStream outputXmlObject)
         {
@@ -127,20 +147,76 @@
             return bSupportsIXMLDOMDocument;
         }
 
+        static private object GetProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        private XMLDOMParseError ReadParseError()
+        {
+            object parseError = GetProperty(outputXmlObject, "parseError");
+            try
+            {
+                return new XMLDOMParseError
+                {
+                    ErrorCode = (int)GetProperty(parseError, "errorCode"),
+                    Reason = (string)GetProperty(parseError, "reason"),
+                    Line = (int)GetProperty(parseError, "line"),
+                    LinePosition = (int)GetProperty(parseError, "linepos")
+                };
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(parseError);
+            }
+        }
+
         public bool IsXMLDOMDocumentSupported()
         {
             return IsXMLDOMDocumentSupported(outputXmlObject);
         }
 
-        public void SaveToXMLDOMDocument(byte[] data)
-        {
-            // Calls the object's "load" method by name, passing the byte array as its only
-            // argument.
-            outputXmlObjectType.InvokeMember("load",
-                                             BindingFlags.InvokeMethod,
+        /// <summary>
+        /// Loads the XML and returns once it is parsed. Returns false if the document rejected it;
+        /// LastParseError then holds the details.
+        /// </summary>
+        public bool SaveToXMLDOMDocument(byte[] data)
+        {
+            LastParseError = null;
+
+            // With async set, "load" may return before parsing ends, and its result would not
+            // describe the XML. The host's own setting is restored below.
+            object previousAsync = GetProperty(outputXmlObject, "async");
+            SetAsync(false);
+            try
+            {
+                // Calls the object's "load" method by name, passing the byte array as its only
+                // argument.
+                object loaded = outputXmlObjectType.InvokeMember("load",
+                                                                 BindingFlags.InvokeMethod,
+                                                                 null,
+                                                                 outputXmlObject,
+                                                                 new object[] { data });
+                // Malformed XML is reported by a false result, not by an exception.
+                if (loaded is bool && !(bool)loaded)
+                {
+                    LastParseError = ReadParseError();
+                }
+            }
+            finally
+            {
+                SetAsync(previousAsync);
+            }
+            return LastParseError == null;
+        }
+
+        private void SetAsync(object value)
+        {
+            outputXmlObjectType.InvokeMember("async",
+                                             BindingFlags.SetProperty,
                                              null,
                                              outputXmlObject,
-                                             new object[] { data });
+                                             new object[] { value });
         }
     }
 }
